Each test instance subscribes a new handler to the static SceneManager.sceneLoaded event and never removes it. Handlers can pile up across tests, so Loading may get several loaders and draw extra boxes depending on test order. Loading should always get exactly one loader, and a test should check this.

The constructor subscribes an anonymous lambda to SceneManager.sceneLoaded. That event is static, so it lives longer than the test instance. xUnit builds a fresh LevelTests for every test, and each one adds another lambda. This lambda is not kept anywhere, so it cannot be unsubscribed later, and nothing ever takes the old ones off. Unless GameTest happens to clear the event, which is probably not the case, the second test instance spawns two LoadScene objects when it loads "Loading" and the tenth spawns ten. Then the check in AButtonGoesThroughTheLoadingSceneToItsScene that exactly 3 GUI boxes are drawn after one frame passes or fails depending on how many tests ran first. The constructor comment, "added once per test instance", describes this leak as if it were fine.

I want to move the handler into a named static method, AddLoader, and have the constructor remove it before adding it. Removing a delegate that is not subscribed does nothing. So this works whether or not GameTest resets the event: after construction there is exactly one subscription. I considered a static constructor that subscribes once. But if GameTest does clear scene events between tests, later tests would get no loader at all, so remove-then-add is the safer choice. Obj is already static, as Buttons() shows, so the handler can be static as well.

To pin the behaviour without depending on test order, I add a test that builds a second LevelTests inside a running test. That runs the constructor again in the same process, which is the situation that used to stack handlers. The test then loads the garage through the button. With the current lambda there are at least two subscriptions, so Loading gets at least two loaders and one frame draws at least 6 boxes instead of 3. With the new handler there is one loader, the count is 3, and two more frames reach "Garage", exactly as in the existing test.

The constructor comment is changed to say that the event is static and that the handler is taken off before it is added. No test body changes.

@@ -19,9 +19,14 @@
 	public LevelTests()
 	{
 		// Every scene load named "Loading" gets a new LoadScene object, which the tests expect to
-		// open the queued scene a few frames later. The handler is added once per test instance.
-		SceneManager.sceneLoaded += (s, m) => { if (s.name == "Loading") Obj("Loader", null, typeof(LoadScene)); };
-	}
+		// open the queued scene a few frames later. SceneManager.sceneLoaded is static and outlives
+		// the test instance, so the handler from an earlier instance is taken off before it is
+		// added, leaving exactly one.
+		SceneManager.sceneLoaded -= AddLoader;
+		SceneManager.sceneLoaded += AddLoader;
+	}
+
+	static void AddLoader(Scene s, LoadSceneMode m) { if (s.name == "Loading") Obj("Loader", null, typeof(LoadScene)); }
 
 	static string Active() { return SceneManager.GetActiveScene().name; }
 
@@ -36,6 +41,19 @@
 		Assert.Equal("Loading", Active());
 		Frames(1);
 		Assert.Equal("Loading", Active());
+		Assert.Equal(3, GUI.Drawn.Count(d => d.kind == "Box"));
+		Frames(2);
+		Assert.Equal("Garage", Active());
+	}
+
+	[Fact]
+	public void AnotherTestInstanceDoesNotAddASecondLoader()
+	{
+		// A second instance registers the scene handler again. Loading must still get one loader,
+		// so one frame draws three GUI boxes and two more reach "Garage".
+		new LevelTests();
+		Buttons()._8_LoadGarage();
+		Frames(1);
 		Assert.Equal(3, GUI.Drawn.Count(d => d.kind == "Box"));
 		Frames(2);
 		Assert.Equal("Garage", Active());
